The orbital generator mishandles the point r = 0. For a voxel exactly at the grid origin, and for a call to PsiXYZ at (0, 0, 0), the polar angle is computed as the arccosine of 0/0. That makes ψ NaN for every l ≥ 1, even though the wavefunction's true value there is 0.

The Apply loop then forces the NaN result to 0 after composition. That happens to look right with Copy. With any other composition function, or under a mask, the origin voxel's existing content is wiped.

ψ should be finite and correct at the origin, so composition and masking behave there as they do everywhere else.

Today both Apply loops convert a voxel to spherical coordinates inline. They compute rxyz as the square root of the sum of squares, theta as Math.Acos(zz / rxyz), and phi as Math.Atan2(yy, xx). PsiXYZ repeats the same three lines. The existing comment in the masked branch already records the flaw: at the origin rxyz is 0, zz/rxyz is 0/0, and theta is NaN. phi is harmless there, because Atan2(0, 0) is 0.

Follow the NaN into Psi and it survives whenever l ≥ 1. Take the default n = 4, l = 3, m = 1. Legendre(3, 1, cos(NaN)) goes through the m > 0 branch, where the factor sqrt(1 - x)·sqrt(1 + x) is NaN, so the whole Legendre value is NaN. The radial part ρ^l is 0 at r = 0, but 0 times a NaN complex is still NaN, so value is NaN.

The m = 0 case fails too: plmp1 = x·(2m+1)·plm becomes NaN as soon as l ≥ 1. Only l = 0 escapes, because Legendre(0, 0, x) returns plm = 1, which never depends on x.

Physically, ψ at the origin is exactly 0 for every l ≥ 1, because of the ρ^l factor. For l = 0 it is the finite value the code already gets, since Y_0^0 does not depend on the angles. So the correct result at r = 0 does not depend on θ at all. Any finite polar angle is enough, and I pick θ = 0.

The damage shows up in the composition step. Both branches call mainfun.Apply and matfun.Apply with the computed value and then replace a NaN result with 0. With the Copy fallback the origin ends up 0, which is coincidentally right.

A composition function that combines the new value with the existing channel content probably yields NaN too, and the fix-up then sets the voxel to 0 rather than leaving the old content. The masked branch passes msk[n] as well. If a function weights by the mask, NaN times a zero mask weight is still NaN. The origin voxel would then be reset even when it lies outside the mask. That breaks the basic promise of masking.

I could special-case the origin by checking rxyz == 0 right before calling Psi and writing 0. That would duplicate knowledge about which l values vanish, and it would be wrong for l = 0. I could instead loosen the NaN fix-up, but that hides the symptom and still loses the existing value.

The sound fix is to make the coordinate conversion itself well defined. There are three copies of it: two in Apply and one in PsiXYZ. I will pull them into one private static helper, ToSpherical, that returns r, theta and phi through out parameters. The two Apply loops and PsiXYZ can then no longer drift apart.

The helper computes r the same way. When r > 0 it takes the arccosine of z/r clamped to [-1, 1]. Otherwise it sets theta to 0. phi stays Atan2(y, x).

The clamp is not decoration. For subnormal coordinates such as z around 1e-160, z·z is a subnormal with few bits of precision. Its square root can come out slightly below |z|, and z/r could then exceed 1, putting Acos back at NaN. The same tiny-coordinate case can also underflow r to exactly 0 while z is nonzero. The r > 0 test covers that, and because Psi takes r and not z, the value is again the r = 0 limit.

I take care that nothing else moves. rxyz keeps the same formula and is still multiplied by scale before Psi. For any voxel with r > 0 and ordinary magnitudes, z/r is already in range, so theta and phi are bit-identical to today.

The NaN and infinity fix-ups after composition stay as they are. They still guard against whatever a composition function itself produces, so their comment remains true. The comment in the masked branch that describes the origin NaN would become false, so it is replaced by one stating the new behaviour. The PsiXYZ summary gets a sentence about r = 0.

Concretely, at the origin with n = 4, l = 3, m = 1 and Copy, the value is NaN today and then forced to 0. With the helper, theta = 0 and cos θ = 1. The Legendre factor is then (-1)·sqrt(0)·sqrt(2) = -0, which is finite, so ψ is 0 and the channel gets 0 directly, giving the same visible result.

With l = 0, for example n = 1, the result is unchanged because it never depended on θ. Callers of PsiXYZ at (0, 0, 0) with l ≥ 1 now receive 0 instead of NaN. Apart from the tiny-coordinate cases above, that is the only caller-visible difference.

A test should call PsiXYZ(factor, 0.02, 4, 3, 1, 0, 0, 0) and require a finite result with magnitude 0. It should check that PsiXYZ at (0, 0, 0) with l = 0 matches its previous finite value. It should compare PsiXYZ at an off-origin point, for example (0.01, -0.02, 0.03), against Psi called with the inline formulas, to show nothing else moved.

@@ -239,11 +239,11 @@
                         for (int x = 0; x < _dst.Rx; x++)
                         {
                             double xx = _dst.X0 + x * (_dst.DDX);
-                            double rxyz = Math.Sqrt(xx * xx + yy * yy + zz * zz);
-                            // For a voxel exactly at the origin, rxyz is 0, so zz/rxyz is 0/0 and
-                            // theta is NaN.
-                            double theta = Math.Acos(zz / rxyz);
-                            double phi = Math.Atan2(yy, xx);
+                            // For a voxel exactly at the origin, ToSpherical gives theta = 0 instead
+                            // of the NaN that zz/rxyz = 0/0 would produce, so psi there is its finite
+                            // limit (0 for l ≥ 1) and composition sees a real number.
+                            double rxyz, theta, phi;
+                            ToSpherical(xx, yy, zz, out rxyz, out theta, out phi);
 
                             Complex value = Psi(factor, a0, orb_n, orb_l, orb_m, rxyz * scale, theta, phi);
 
@@ -285,9 +285,8 @@
                         for (int x = 0; x < _dst.Rx; x++)
                         {
                             double xx = _dst.X0 + x * (_dst.DDX);
-                            double rxyz = Math.Sqrt(xx * xx + yy * yy + zz * zz);
-                            double theta = Math.Acos(zz / rxyz);
-                            double phi = Math.Atan2(yy, xx);
+                            double rxyz, theta, phi;
+                            ToSpherical(xx, yy, zz, out rxyz, out theta, out phi);
 
                             Complex value = Psi(factor, a0, orb_n, orb_l, orb_m, rxyz * scale, theta, phi);
 
@@ -479,16 +478,39 @@
 
         /// <summary>
         /// Cartesian form of Psi, using the same r, θ = acos(z/r) and φ = atan2(y, x) conversion as
-        /// the Apply loop.
+        /// the Apply loop. At (0, 0, 0) θ is taken as 0, so the result is finite there: 0 for l ≥ 1.
         /// </summary>
         public static Complex PsiXYZ(double factor, double a0, int n, int l, int m, double x, double y, double z)
         {
-            double r = Math.Sqrt(x * x + y * y + z * z);
-            double theta = Math.Acos(z / r);
-            double phi = Math.Atan2(y, x);
+            double r, theta, phi;
+            ToSpherical(x, y, z, out r, out theta, out phi);
 
             return Psi(factor, a0, n, l, m, r, theta, phi);
 
+        }
+
+        /// <summary>
+        /// Converts a Cartesian point to r, θ = acos(z/r) and φ = atan2(y, x). At r = 0 the polar
+        /// angle is undefined and z/r would be 0/0, so θ is set to 0 there; ρ^l makes psi zero at the
+        /// origin for every l ≥ 1 and Y_0^0 does not depend on the angles, so any finite θ gives the
+        /// right value. z/r is clamped to [-1, 1] so rounding with tiny coordinates cannot push Acos
+        /// out of its domain.
+        /// </summary>
+        private static void ToSpherical(double x, double y, double z, out double r, out double theta, out double phi)
+        {
+            r = Math.Sqrt(x * x + y * y + z * z);
+            if (r > 0.0)
+            {
+                double c = z / r;
+                if (c > 1.0) c = 1.0;
+                else if (c < -1.0) c = -1.0;
+                theta = Math.Acos(c);
+            }
+            else
+            {
+                theta = 0.0;
+            }
+            phi = Math.Atan2(y, x);
         }
 
     }
